EpButton's painted look often drifts from the button's real state. Changing any of the four colour properties at runtime shows nothing until the pointer happens to cross the button. Holding Space, which presses a WinForms button, never shows the pressed border. A button that is disabled mid-press, or that loses capture or focus before the release arrives, can stay drawn pressed or hovered after it is enabled again. The button should always look like what it is: repaint when a colour changes, show Space presses, and drop stale press and hover looks.

Today the drawn state comes from two private flags, MouseIn and MouseDown, plus the four colour fields. OnPaint fills the clip area with the parent's colour and then hands everything to EpButtonDraw. The flags change only in the four mouse overrides, and each of those calls Invalidate. So the picture is only as correct as those four events, and only as fresh as the last time one of them fired.

The colour properties are the simplest gap. The setters for EndColor, CenterColor, EndColor2 and CenterColor2 just store the value. Nothing asks for a repaint. Say a form sets CenterColor2 to red while the pointer rests on the button. The button keeps its old hover gradient until the next enter, leave, press or release, or until some unrelated repaint. Designer-time assignment happens before the handle exists, so the problem only shows at runtime, which is exactly when a caller expects to see the change. Each setter should compare against its backing field and invalidate only when the value really changes. That way assigning the same colour twice, as designer code often does, causes no extra paint. CenterColor must compare against m_centerColor and not against its own getter, because the getter returns ControlDark while the button is disabled, and comparing with that would skip a real change.

Keyboard presses are the second gap. A WinForms Button treats Space as a press: the base key-down handler arms it and the key-up handler fires the click. EpButton never reflects this, because only OnMouseDown sets MouseDown. A user who tabs to the button and holds Space sees no feedback, then gets a click on release. I want a separate SpaceDown flag rather than reusing MouseDown. If both were one flag, releasing the mouse while Space is still held, or the reverse, would clear the pressed look too early. OnPaint then passes MouseDown || SpaceDown as the pressed argument, so EpButtonDraw needs no new parameter and callers that construct it elsewhere are unaffected.

I considered drawing the pressed look from the base class's own internal pressed state instead. That state is not exposed, and the file already keeps its own flags next to the mouse handlers. A third flag in the same style fits the file better than reaching into ButtonBase.

Only Space gets the pressed look. Enter clicks immediately on key down with no held phase, so there is nothing to show. The key-down handler sets SpaceDown only when the button is Enabled and the flag is not already set. Auto-repeat sends many key-downs while the key is held, and this keeps it from invalidating on every repeat. Both key handlers still call the base method, so clicking by keyboard behaves exactly as before. The key-up handler clears the flag whatever Enabled is, because clearing a press can never be wrong.

The third gap is flags that never get their closing event. OnMouseUp returns early when the button is disabled, and by design its base event is not raised either. Suppose code disables the button from inside a handler while the left button is still down. MouseDown stays true. After the button is enabled again, OnPaint passes MouseDown = true and EpButtonDraw draws the thick inset border on an idle button until the next full press and release. MouseIn has the same issue. A disabled window gets no mouse messages, so leaving it while disabled produces no OnMouseLeave. Also, the hover pair has no disabled override, unlike CenterColor. So a button disabled under the pointer keeps showing the orange hover pair with no grey centre.

I handle that in OnEnabledChanged. When Enabled becomes false, MouseIn, MouseDown and SpaceDown all go false, and the control repaints if any of them was set. I clear only on the transition to disabled. The flags cannot become true while disabled, because OnMouseDown and the new key-down guard both check Enabled, so the enable transition needs no work. If the pointer is still over the button when it is re-enabled, the next mouse move brings a fresh mouse-enter and MouseIn comes back honestly.

Mouse capture can also be taken away without a matching mouse-up. A modal dialog opened from the MouseDown event, or another window grabbing capture, are probable cases. OnMouseCaptureChanged runs on the control that loses capture, so it is the right place to drop MouseDown. In the normal press-and-release path it either runs after OnMouseUp has already cleared the flag or just before OnMouseUp would clear it. Either way the end state is false and the only cost is a check.

Focus loss is the keyboard counterpart. If focus moves away while Space is held, for example through a shortcut or a window switch, the key-up goes to another control and SpaceDown would stick. OnLostFocus clears SpaceDown and invalidates if it was set, then calls the base so the Button's own focus handling is unchanged. I leave MouseDown alone there, since capture is the signal that really governs the mouse press.

Two worked cases. First case: press with the mouse, have the click handler set Enabled = false, release, then set Enabled = true. Today the flags end as MouseIn true and MouseDown false, because OnMouseUp clears MouseDown before base.OnMouseUp raises Click, so the re-enabled button paints with the hover colours while nothing is touching it. With the new lines, OnEnabledChanged sees Enabled false and sets all three flags to false. After re-enabling, OnPaint passes MouseIn false and pressed false, and the button shows the normal pair.

Second case: focus the button and hold Space. Today OnPaint passes MouseDown false throughout, so there is no pressed border. With the new lines, the first key-down sets SpaceDown true. OnPaint passes true for the pressed argument. Key-up clears the flag and the base raises Click, as it does today.

Callers are unaffected in signature. The demo program and the PDF7 designer only construct the button and set ordinary properties. The test helper that subclasses EpButton calls OnMouseEnter and OnMouseDown directly, and those overrides keep their behaviour. The only differences a caller can notice are extra repaints and the new pressed look on Space. I also need to fix comments the work makes stale. The header says the pressed border appears "while the button is pressed" and that only the mouse handlers touch the flags. The OnMouseUp comment implies a disabled release simply leaves the state as is. Both should describe the new clearing paths.

A test should pin down several things. A Pointer-style subclass that presses, disables and re-enables should paint as unpressed; drawing to a bitmap and checking the inset border pixels is probably the most direct way, or the test could expose the pressed state through the subclass. Setting a colour property to a new value should produce an invalidation, and setting the same value should not. A Space key-down followed by a lost-focus event should leave the button unpressed.

Edge cases remain small. Holding Space and clicking the mouse together keeps the border until both are released, which matches what the user is doing. Disabling while Space is held clears SpaceDown. The later key-up finds the flag already false and does nothing. Setting a colour before the handle exists calls Invalidate harmlessly.

@@ -1,9 +1,11 @@
 /*
  * Draws a WinForms button as two mirrored vertical gradient bands and switches between a normal
- * color pair and a hover color pair. While the button is pressed, it draws a thicker border that
- * sits one pixel inside the edge. The mouse enter, leave, down and up handlers only set two flags
- * and invalidate. OnPaint clears the area to the parent's background, then passes the size,
- * colors, flags and text to EpButtonDraw, which does all the drawing.
+ * color pair and a hover color pair. While the button is pressed, by the mouse or by holding the
+ * Space key, it draws a thicker border that sits one pixel inside the edge. The mouse and key
+ * handlers only set flags and invalidate; losing focus, losing mouse capture and being disabled
+ * clear any flag whose closing event can no longer arrive, and changing a color repaints at once.
+ * OnPaint clears the area to the parent's background, then passes the size, colors, flags and
+ * text to EpButtonDraw, which does all the drawing.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,9 @@
             }
             set
             {
+                if (m_endColor == value) return;
                 m_endColor = value;
+                Invalidate();
             }
         }
         [System.ComponentModel.DefaultValue(typeof(Color), "0xffbdd3ef")]
@@ -63,7 +67,11 @@
             }
             set
             {
+                // Compared against the stored field, not the getter, which reports ControlDark
+                // while the button is disabled.
+                if (m_centerColor == value) return;
                 m_centerColor = value;
+                Invalidate();
             }
         }
         [System.ComponentModel.DefaultValue(typeof(Color), "0xffffebd7")]
@@ -75,7 +83,9 @@
             }
             set
             {
+                if (m_endColor2 == value) return;
                 m_endColor2 = value;
+                Invalidate();
             }
         }
         [System.ComponentModel.DefaultValue(typeof(Color), "0xffffd35a")]
@@ -87,20 +97,27 @@
             }
             set
             {
+                if (m_centerColor2 == value) return;
                 m_centerColor2 = value;
+                Invalidate();
             }
         }
         #endregion
 
         private bool MouseIn = false;
         private bool MouseDown = false;
+        /// <summary>
+        /// Set while the Space key is held on the focused button. Kept apart from MouseDown so
+        /// that releasing one input does not end a press still held by the other.
+        /// </summary>
+        private bool SpaceDown = false;
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // The clip area is painted in the parent's color first, so the corners outside the
             // rounded outline show the parent rather than the button's own background.
             pevent.Graphics.FillRectangle(new SolidBrush(Parent.BackColor), pevent.ClipRectangle);
 
-            new EpButtonDraw().Draw(pevent.Graphics, Height, Width, EndColor, CenterColor, EndColor2, CenterColor2, MouseIn, MouseDown, BackColor, Text, Font, ForeColor);
+            new EpButtonDraw().Draw(pevent.Graphics, Height, Width, EndColor, CenterColor, EndColor2, CenterColor2, MouseIn, MouseDown || SpaceDown, BackColor, Text, Font, ForeColor);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -126,11 +143,65 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // Uses the same guard as OnMouseDown; the base mouse-up event is not raised while the
-            // button is disabled.
+            // button is disabled. A press cut short by disabling the button is cleared in
+            // OnEnabledChanged instead, so it does not survive until the button is enabled again.
             if (!Enabled) return;
             MouseDown = false;
             base.OnMouseUp(mevent);
             Invalidate();
+        }
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses a button just like the mouse does; auto-repeat is ignored once the
+            // flag is set.
+            if (Enabled && kevent.KeyCode == Keys.Space && !SpaceDown)
+            {
+                SpaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && SpaceDown)
+            {
+                SpaceDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space key released after focus has moved away never reaches OnKeyUp.
+            if (SpaceDown)
+            {
+                SpaceDown = false;
+                Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When capture is taken away during a press, the matching mouse-up may never come.
+            if (MouseDown)
+            {
+                MouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives neither mouse-up nor mouse-leave, so any press or hover
+            // in progress is dropped here rather than drawn again after it is re-enabled.
+            if (!Enabled && (MouseIn || MouseDown || SpaceDown))
+            {
+                MouseIn = false;
+                MouseDown = false;
+                SpaceDown = false;
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
